The code that opens and closes the drop-down in ComboList is hard to follow. The steps for closing the list are written out separately for a pick and for a click. Opening it is a long run of sizing, re-parenting and placing buried several levels deep in the click handler. The selection handler also blanks the label in two different branches. Please tidy this so that each of these jobs is stated once and the handlers read plainly. Nothing should change for the forms that use the control: same label text, events, focus, position and parent.

The list in this control has two states that matter, open and closed, and each one is more than a visibility flag. A closed list is hidden and belongs to the control itself. An open list is sized, sits in some outer control, lies just below the label and has focus. The present code never says this in one place; a reader has to collect it from the event handlers.

Closing is the clearest duplication. After a selection the handler calls Hide and then sets listBox1.Parent back to this. After a click on an open list the code sets Visible to false and then sets the same parent. Hide and Visible = false do the same thing on a Windows Forms control, so these are two spellings of one operation, each with its own comment explaining the move back. Anyone who adds a step to closing has to find both.

Opening exists only once, but it is awkward where it stands. It is the else branch of a visibility test that is itself nested in another block, and the choice of parent adds two further levels inside it. The question of which control should hold the list is mixed with the statements that place and show it, and the same Parent assignment appears in both arms of the innermost test.

The selection handler has a smaller knot of the same sort. It tests for a real selection, then inside that tests whether the item's text has data, and ShowEmptyText is called from the else of each test. There are really two independent questions: what the label should show, and whether subscribers should hear about it. The nesting makes them look like one.

I want three private methods: CloseList, OpenList and GetListHost. The first two carry the two state changes, and the third answers only where an open list lives. The click code then reads as what it is, a toggle: if the list is visible, close it, otherwise open it. In the selection handler I name the test hasSelection and use it once for the label and once for the event.

I considered a single method taking a boolean for open or closed. That would remove the same duplication, but the two directions share almost nothing: one does sizing, placement, stacking and focus, the other has two statements. A flag would just bring back the if and else I am trying to get rid of. Two named methods also make the call sites readable without looking up what true means.

GetListHost goes right after the HostedInContainer property, because that setting is what it interprets. It returns the grandparent when m_HostedInContainer is set and both levels exist, and the direct parent in every other case. If the control has no parent, it returns null. The present code skips the move entirely in that situation, so OpenList assigns listBox1.Parent only when the host is not null. Assigning null would detach the list, which does not happen today.

Take a control at Left 10 and Top 40, 121 wide, with a label 21 high, sitting in a panel on a form, and HostedInContainer false. Today a click on the closed list puts it in the panel at Left 10 and Top 61, 121 wide, visible, in front and focused. Through OpenList the host is this.Parent, the panel, and the same assignments run in the same order, giving 10, 61 and 121 again. With HostedInContainer true both versions choose the form instead.

That second case shows something I deliberately leave alone. The coordinates come from the control's own Left and Top even when the list moves to the grandparent, so they are not translated for an offset panel. Forms may well be laid out around this, and correcting it would visibly move lists on screen. It is a separate question from tidying the structure, so the arithmetic moves over unchanged.

For the selection handler, take an item whose text is "Meeting". Presently the outer and inner tests both pass, the label becomes "Meeting" and SelectedIndexChanged is raised. With the new lines hasSelection is true, the label gets the same text and the event follows. For an item whose text counts as having no data, both versions call ShowEmptyText and still raise the event. For a cleared selection both call ShowEmptyText and stay silent.

The order in that handler matters and I keep it. The label is written before subscribers run, so a handler that reads the control's text sees the new value, and one that sets the text afterwards keeps the last word. I know that the forms subscribe to this event and also set DataSource and SelectedItem to null from code, so the silent path is ordinary use, not a corner case. Moving focus to the label or the button still comes before the list is closed.

The lost-focus handler looks like a third candidate for CloseList, but it is not the same operation. It hides the list and leaves its parent alone. Changing the parent while focus is in the middle of moving is a riskier act than hiding, and it would be a change in behaviour besides. I leave its one statement as it is and reword the comment so that it names the difference, because otherwise the next reader will be tempted to fold it in.

Selections made from code reach the closing steps even when the list was never opened. CloseList is harmless there, since it hides something already hidden and assigns a parent it already has, exactly as the present statements do. Nothing public changes: the new methods are private, and no property, event or delegate is touched. ComboClone derives from ComboList, and private members do not interfere with whatever it declares.

Tests should pin the states rather than the helpers. Opening with the setting off and on should leave the list in the parent and the grandparent respectively, with the setting on but no grandparent falling back to the parent. A second click and a pick should each leave it hidden and back inside the control, while losing focus should only hide it. The three selection cases should check both the label and how many times the event is raised.

@@ -106,23 +106,17 @@
         {
             // SelectedIndexChanged reaches subscribers only when there is a real selection; an
             // empty list or a cleared selection just blanks the label.
-            if (listBox1.Items.Count > 0 && listBox1.SelectedItem != null)
-            {
-                if (FieldBase.HasData(this.listBox1.Text))
-                {
-                    fldText.Text = this.listBox1.Text;
-                }
-                else
-                {
-                    ShowEmptyText();
-                }
-
-                if (SelectedIndexChanged != null) SelectedIndexChanged(sender, e);
+            bool hasSelection = listBox1.Items.Count > 0 && listBox1.SelectedItem != null;
+            if (hasSelection && FieldBase.HasData(this.listBox1.Text))
+            {
+                fldText.Text = this.listBox1.Text;
             }
             else
             {
                 ShowEmptyText();
             }
+
+            if (hasSelection && SelectedIndexChanged != null) SelectedIndexChanged(sender, e);
 
             // Focus is moved off the list before it is hidden; with the button hidden, the label
             // is the visible target.
@@ -134,10 +128,7 @@
             {
                 this.imageButton1.Focus();
             }
-            listBox1.Hide();
-            // Returns the list from the parent or grandparent that ctrl_Click moved it to, so it
-            // again belongs to this control while closed.
-            listBox1.Parent = this;
+            CloseList();
         }
 
         private long m_DBKey = -1;
@@ -261,6 +252,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control that holds the list while it is open: the parent's parent when
+        /// HostedInContainer is set and there is one, otherwise the parent, which can be null.
+        /// </summary>
+        private Control GetListHost()
+        {
+            if (m_HostedInContainer && this.Parent != null && this.Parent.Parent != null)
+            {
+                // PocketOutlookForm
+                return this.Parent.Parent;
+            }
+            return this.Parent;
+        }
+
         private int m_VisibleRowCount = 4;
         public int VisibleRowCount
         {
@@ -292,6 +297,42 @@
             }
         }
         
+        /// <summary>
+        /// Sizes the list, moves it into its host, shows it just below the label and focuses it.
+        /// </summary>
+        private void OpenList()
+        {
+            // The height is recomputed on every opening, so changes to Font or VisibleRowCount
+            // take effect.
+            this.SetListBoxHeight();
+            Control host = GetListHost();
+            if (host != null)
+            {
+                // The list is moved to an outer control so it can be drawn beyond this control's
+                // own bounds.
+                listBox1.Parent = host;
+            }
+            listBox1.Left = this.Left;
+            // Uses this control's Left and Top to place the list directly below the label, as
+            // wide as this control.
+            listBox1.Top = this.Top + fldText.Height;
+            listBox1.Width = this.Width;
+            listBox1.Visible = true;
+            // BringToFront puts the list above the sibling controls it overlaps.
+            listBox1.BringToFront();
+            listBox1.Focus();
+        }
+
+        /// <summary>
+        /// Hides the list and takes it back from its host, so it again belongs to this control
+        /// while closed.
+        /// </summary>
+        private void CloseList()
+        {
+            listBox1.Visible = false;
+            listBox1.Parent = this;
+        }
+
         protected override void OnBindingContextChanged(EventArgs e)
         {
             base.OnBindingContextChanged(e);
@@ -336,38 +377,11 @@
             {
                 if (listBox1.Visible)
                 {
-                    listBox1.Visible = false;
-                    // Closing by a click also moves the list back inside this control.
-                    listBox1.Parent = this;
+                    CloseList();
                 }
                 else
                 {
-                    // The height is recomputed on every opening, so changes to Font or
-                    // VisibleRowCount take effect.
-                    this.SetListBoxHeight();
-                    if (this.Parent != null)
-                    {
-                        if (m_HostedInContainer && this.Parent.Parent != null)
-                        {
-                            // PocketOutlookForm
-                            listBox1.Parent = this.Parent.Parent;
-                        }
-                        else
-                        {
-                            // The list is moved to an outer control so it can be drawn beyond this
-                            // control's own bounds.
-                            listBox1.Parent = this.Parent;
-                        }
-                    }
-                    listBox1.Left = this.Left;
-                    // Uses this control's Left and Top to place the list directly below the label,
-                    // as wide as this control.
-                    listBox1.Top = this.Top + fldText.Height;
-                    listBox1.Width = this.Width;
-                    listBox1.Visible = true;
-                    // BringToFront puts the list above the sibling controls it overlaps.
-                    listBox1.BringToFront();
-                    listBox1.Focus();
+                    OpenList();
                 }
             }
             // Raises GotFocus, which hands focus to the list when it is open, or to the label
@@ -442,8 +456,8 @@
 
         private void ctrl_LostFocus(object sender, EventArgs e)
         {
-            // Hides the list when it loses focus without moving it back; the next click or
-            // selection sets its parent again.
+            // Only hides the list when it loses focus, without the move back that CloseList makes;
+            // the next click or selection sets its parent again.
             listBox1.Visible = false;
         }
 
